Once a shred has started there is no way to stop it. A long list, a folder with thousands of files or one large file with many passes runs to the end, even when the user sees at once that the wrong thing was picked. A caller should be able to ask for a stop and have it heeded promptly, without leaving any file half overwritten under its old name. The result and the History should tell truthfully what went and what was left. Shreds that nobody stops must behave exactly as today.

Destroy takes a list of targets, a number of passes and an optional progress callback, and from then on nothing outside can influence it. The loop over the targets has no exit, ShredDirectory walks every entry, and ShredFile writes every pass of every file. The work is irreversible and slow by design, since the stream is opened with WriteThrough and flushed to disk after each pass. That combination is what makes a stop worth having: each extra minute costs the user files that might still be saved.

The callback is no substitute. It is invoked outside the try, so a caller could throw from it to break out, but the outcome would be lost and so would the History entry. It is also called only once per target, so a single folder or a single large file would still run through. The natural tool is a CancellationToken as a last optional parameter. The page calls Destroy with three arguments and the tests also call it with two, so a trailing default keeps those calls compiling and gives them a token that never fires.

The harder question is where a stop may take effect. Between targets and between the entries of a folder it is simple: whatever has not been begun stays untouched. Inside a file it is not. After the first chunk of random data the file is ruined, and halting there would leave something with its old name and size that looks intact and is not. I don't want that to be a possible result.

Always finishing all the passes would avoid it, but then a large file with many passes keeps the user waiting for work that no longer matters to them. So I heed the stop between passes. The first pass always covers the whole file, later ones are dropped once a stop is asked for, and the file is then renamed and deleted as usual. The wait is at most about one pass over one file, and no file stays behind half written because of a stop.

That does mean a file can go with fewer passes than were asked for, and the caller deserves to know. I count such files in CutShort on the outcome. The count goes up only after the delete has succeeded, so a file that could not be removed is still just a failure. A stop that arrives during the last pass cuts nothing, because the loop condition ends the loop before the check is reached.

Take one file of 200,000 bytes with three passes. With a Chunk of 65,536 each pass takes four writes, three full ones and one of 3,392 bytes, so today there are twelve writes whatever the user wants. If the stop arrives during the second write, the new loop completes the four writes, flushes, sees the request and breaks. The outcome is one destroyed, none failed, 200,000 bytes freed and a CutShort of 1. With a single pass asked for, the same stop gives a CutShort of 0.

For targets that are left I need a third count. Adding them to Failed would be wrong, since Failed covers things that were tried and would not go, or were refused. Skipped covers the target that was interrupted and everything after it, so Destroyed, Failed and Skipped add up to the number of targets. Both new values are init properties in the record body and not positional parameters, because the tests build ShredOutcome with three arguments and compare by equality. The new properties default to zero, so those comparisons still hold.

To get out of nested folders I let ThrowIfCancellationRequested unwind the recursion. Returning false from ShredDirectory would blur a stop with a locked file: a folder that really failed, followed by a late stop, could be reported as skipped. The exception cannot be swallowed on the way, because the check sits in the foreach outside the small try around removing a link, and Shred only wraps ShredFile, which reads the flag without throwing. Destroy catches it ahead of the general handler, and only when the token is really cancelled, so a stop writes no warning to the log.

The check in Destroy sits inside the try, after the progress call. A callback that cancels therefore takes effect before the target it has just been told about. With three files and a callback that cancels when Done is 1, the reports are for Done 0 and Done 1, the first file is gone, and the outcome is one destroyed, none failed and two skipped. Without the token, all three would be attempted. The small cost is that the last report names a target that is never begun.

The History needs care as well. Today an entry is written only when at least one whole target went. A stopped folder may have lost hundreds of files while Destroyed is still zero, and that loss should not go unrecorded. So I count files as they go, and a stopped shred is recorded when any target or any file went. Counting files and not freed bytes means empty files register too. Its title says that the shred was stopped and how many items are left, in both languages. A folder that merely fails, with no stop, keeps its present behaviour, and the usual title stays word for word.

The private methods already pass the passes and a ref to the freed bytes down the recursion. Adding the token, a file count and a cut-short count would make five loose values on each signature, two more of them by ref. I gather them in a small private Job class created once per call, which also holds the rule that at least one pass is made. It is deliberately private: nothing outside needs it.

Some cases stay as they are. A registry key is deleted in one call, so a stop waits for it. An empty folder already reached is simply removed, because there is no entry to check before. A stop that comes after the last target has finished skips nothing and gives an ordinary outcome. In a stopped folder the files not yet reached keep their contents and attributes, since the check comes before either is touched. The page still has to offer a stop button and pass a token, which is separate work.

Tests should pin down a token cancelled beforehand, where every file survives with its bytes unchanged and Skipped equals the number of targets; a cancel from the callback, with the counts given above; and a stopped folder whose remaining files are intact. The stop between passes is harder to time reliably, so a test there should use a file large enough to cancel during the first pass and assert that it is gone and counted in CutShort. The existing equality assertions should pass untouched.

@@ -7,22 +7,42 @@
 internal sealed record ShredProgress(int Done, int Total, string CurrentDisplay);
 
 /// <summary>What a shred did: targets gone, targets that stayed, and the disk space it gave back.</summary>
-internal sealed record ShredOutcome(int Destroyed, int Failed, long BytesFreed);
+internal sealed record ShredOutcome(int Destroyed, int Failed, long BytesFreed)
+{
+    /// <summary>Targets left because of a stop: never begun, or a folder only partly emptied.</summary>
+    public int Skipped { get; init; }
+
+    /// <summary>Files that are gone, but after fewer passes than asked, because of a stop.</summary>
+    public int CutShort { get; init; }
+}
 
 /// <summary>
 /// Destroys files for good: every byte of a file is written over with random data, as many
 /// times as asked, before the file is renamed and deleted, so no recovery program can read it
 /// back. Folders go file by file; registry keys are deleted whole. Protected paths are refused.
-/// What went is written in the History, with no undo.
+/// What went is written in the History, with no undo. A stop is heeded between files and
+/// between passes: a file already begun may get fewer passes than asked, but never less than
+/// one, and is still deleted, so none is left half written over.
 /// </summary>
 internal static class ShredderService
 {
     private const int Chunk = 1 << 16;
 
-    internal static ShredOutcome Destroy(IReadOnlyList<EraseTarget> targets, int passes, Action<ShredProgress>? progress = null)
+    /// <summary>One call of Destroy: what was asked of it, and what it has done so far.</summary>
+    private sealed class Job(int passes, CancellationToken cancel)
     {
-        int destroyed = 0, failed = 0;
-        long freed = 0;
+        internal int Passes { get; } = Math.Max(passes, 1);
+        internal CancellationToken Cancel { get; } = cancel;
+        internal long Freed { get; set; }
+        internal int Files { get; set; }
+        internal int CutShort { get; set; }
+    }
+
+    internal static ShredOutcome Destroy(IReadOnlyList<EraseTarget> targets, int passes, Action<ShredProgress>? progress = null,
+        CancellationToken cancel = default)
+    {
+        var job = new Job(passes, cancel);
+        int destroyed = 0, failed = 0, skipped = 0;
         for (var i = 0; i < targets.Count; i++)
         {
             var target = targets[i];
@@ -30,13 +50,21 @@
             bool gone;
             try
             {
+                // After the progress call, so a stop asked for from there spares this target too.
+                cancel.ThrowIfCancellationRequested();
                 gone = target.Kind switch
                 {
                     EraseKind.RegistryKey => DeleteKey(target.Path),
                     _ when !ProtectedPaths.IsPathAllowed(target.Path) => false,
-                    EraseKind.Directory => ShredDirectory(target.Path, passes, ref freed),
-                    _ => File.Exists(target.Path) && Shred(target.Path, passes, ref freed),
+                    EraseKind.Directory => ShredDirectory(target.Path, job),
+                    _ => File.Exists(target.Path) && Shred(target.Path, job),
                 };
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // This target and all those after it are left, which is not the same as failed.
+                skipped = targets.Count - i;
+                break;
             }
             catch (Exception ex)
             {
@@ -46,10 +74,17 @@
             if (gone) destroyed++;
             else failed++;
         }
-        if (destroyed > 0)
-            HistoryService.Record("shred", new Text($"Destroyed {destroyed} item(s)", $"{destroyed} item(ns) destruído(s)"),
-                new Text(SystemInfo.FormatBytes(freed) + " freed", SystemInfo.FormatBytes(freed) + " liberados"));
-        return new ShredOutcome(destroyed, failed, freed);
+        // A stopped folder may have lost files without being gone itself: that is written down too.
+        if (destroyed > 0 || (skipped > 0 && job.Files > 0))
+        {
+            var title = skipped > 0
+                ? new Text($"Shred stopped: {destroyed} item(s) destroyed, {skipped} left",
+                    $"Destruição interrompida: {destroyed} item(ns) destruído(s), {skipped} restante(s)")
+                : new Text($"Destroyed {destroyed} item(s)", $"{destroyed} item(ns) destruído(s)");
+            HistoryService.Record("shred", title,
+                new Text(SystemInfo.FormatBytes(job.Freed) + " freed", SystemInfo.FormatBytes(job.Freed) + " liberados"));
+        }
+        return new ShredOutcome(destroyed, failed, job.Freed) { Skipped = skipped, CutShort = job.CutShort };
     }
 
     /// <summary>Everything under a folder, junctions and symlinks not followed.</summary>
@@ -66,16 +101,18 @@
         }
     }
 
-    private static bool ShredDirectory(string path, int passes, ref long freed)
+    /// <summary>A folder, entry by entry; a stop is thrown up to Destroy and leaves the rest as it is.</summary>
+    private static bool ShredDirectory(string path, Job job)
     {
         var ok = true;
         var root = new DirectoryInfo(path);
         foreach (var entry in root.EnumerateFileSystemInfos())
         {
+            job.Cancel.ThrowIfCancellationRequested();
             // A link is removed as a link: what it points to is not this folder's to destroy.
             if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) { try { Delete(entry); } catch { ok = false; } }
-            else if (entry is DirectoryInfo sub) ok &= ShredDirectory(sub.FullName, passes, ref freed);
-            else ok &= Shred(entry.FullName, passes, ref freed);
+            else if (entry is DirectoryInfo sub) ok &= ShredDirectory(sub.FullName, job);
+            else ok &= Shred(entry.FullName, job);
         }
         if (!ok) return false;
         root.Attributes = FileAttributes.Normal;
@@ -84,11 +121,12 @@
     }
 
     /// <summary>One file, logged and left when it is in use or locked.</summary>
-    private static bool Shred(string path, int passes, ref long freed)
+    private static bool Shred(string path, Job job)
     {
         try
         {
-            freed += ShredFile(path, passes);
+            job.Freed += ShredFile(path, job);
+            job.Files++;
             return true;
         }
         catch (Exception ex)
@@ -98,9 +136,10 @@
         }
     }
 
-    /// <summary>Writes over the file, then renames and deletes it; returns its length.</summary>
-    private static long ShredFile(string path, int passes)
+    /// <summary>Writes over the file, then renames and deletes it; returns its length. A stop only drops the passes not begun.</summary>
+    private static long ShredFile(string path, Job job)
     {
+        var cutShort = false;
         var info = new FileInfo(path);
         info.Attributes = FileAttributes.Normal;
         var length = info.Length;
@@ -108,8 +147,14 @@
         using (var rng = RandomNumberGenerator.Create())
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None, Chunk, FileOptions.WriteThrough))
         {
-            for (var pass = 0; pass < Math.Max(passes, 1); pass++)
+            for (var pass = 0; pass < job.Passes; pass++)
             {
+                // Never before the first pass is whole: a half-written file would still look intact.
+                if (pass > 0 && job.Cancel.IsCancellationRequested)
+                {
+                    cutShort = true;
+                    break;
+                }
                 stream.Position = 0;
                 for (long written = 0; written < length; written += Chunk)
                 {
@@ -123,6 +168,7 @@
         var renamed = Path.Combine(info.DirectoryName!, Guid.NewGuid().ToString("N"));
         File.Move(path, renamed);
         File.Delete(renamed);
+        if (cutShort) job.CutShort++;
         return length;
     }
 
